When a binary comes from a URI, its content can be read only once: the web wrapper always reports that a reset is not possible, and calling Reset silently does nothing. Code that has to read the content twice must download it again or copy it somewhere itself. Let whoever creates the web wrapper ask for the content to be held in memory, so that the stream can be rewound like any other resettable one. Loading into memory should stop when the caller's cancellation token is cancelled. Wrappers created as today must keep streaming straight from the network.

The contract lets callers fetch a stream, call Reset to rewind it where ResetPossible allows, and read again. WebclientStreamWrapper cannot take part in that: ResetPossible is fixed to false and Reset has an empty body. That is honest for a network response, which cannot seek, but it leaves no way to get a rereadable download out of this class.

This matters because at least one consumer works that way. The write operation in the Sqlite store takes its stream from GetStreamSync and also calls Reset on the wrapper. If it is handed a web wrapper, that Reset quietly does nothing, and whatever is read afterwards probably comes up short. I still have to check the order of the calls there, but the gap in this class exists regardless of it.

Take a URI whose body is the five bytes of "hello". Today the first GetStreamSync opens the response and a full read gives five bytes. Reset changes nothing. A second GetStreamSync finds _stream set and, as long as it still reports CanRead, returns the same exhausted object, so the next read gives zero bytes. With buffering requested, the first get returns a memory stream at position 0 holding those five bytes, Reset puts Position back to 0 after the read, and the second read gives five bytes again.

I want this as an opt-in on the constructor, a trailing bufferContent parameter that defaults to false. Holding everything in memory is a poor default for binaries, which can be large, and it also delays the first byte until the whole download has finished. The web fetch strategy constructs the wrapper with a URI and headers only, so that call compiles unchanged and still gets the raw response stream, with ResetPossible false and a Reset that has no effect.

The obvious alternative is to let Reset drop the current stream so that the next get downloads again. I reject it for two reasons. A caller that already holds the stream and calls Reset expects that same object to be rewound, and a second request may return different content or fail. Reading from a copy of one response gives the same bytes each time and costs one request.

ResetPossible should simply follow the option, so I make it an expression over the new _bufferContent field instead of storing a second value that could drift. Reset then needs to act only if ResetPossible is true and there is a readable stream. Calling it before any get remains harmless, because _stream is null at that point, and so does calling it after the buffer has been closed, because CanRead is then false.

Filling the buffer is where the cancellation token starts to matter. Both get methods accept ct, yet neither uses it today. Opening the request keeps that behaviour, since I do not want to alter the unbuffered path. Copying a body can take long, though, and here the token is easy to honour: the async path passes it to CopyToAsync, and the sync path checks it before every read. The sync version therefore needs its own loop instead of CopyTo, which takes no token. A blocking read already in progress is not interrupted; cancellation takes effect before the next one.

Ownership needs some care as well. Once the content has been copied, nobody outside holds the network response, so the wrapper has to close it itself, also when the copy fails or is cancelled. Each copying helper puts the response in a using block for that reason. The buffer is assigned to _stream only after the copy has succeeded, so a cancelled or broken download never leaves a half-filled stream behind the readability check; the next get starts a new download. The buffer is rewound before it is returned, because it would otherwise stand at its end and the first read would give nothing.

The existing rule for a closed stream carries over: a closed memory stream reports CanRead as false, so another get fetches the URI again, just as the comment in GetStreamAsync says. Two comments do need attention. The summary on ResetPossible says flatly that Reset does nothing, which is no longer true for a buffered wrapper, and the header should mention that a download can be made resettable.

A test can serve a short body from a local file URI, which WebClient can open. It should pin down that a buffered wrapper reports ResetPossible as true and gives the full bytes on a first read and again after Reset, through both get methods. It should also check that a token cancelled up front makes a buffered get throw an OperationCanceledException and that a later get without a token still delivers everything. Finally, a wrapper built without the option should report ResetPossible as false.

@@ -4,7 +4,8 @@
  * get the stream with GetStreamSync or GetStreamAsync, may call Reset to rewind before reading
  * again where ResetPossible allows it, and dispose the wrapper when done. CloseOnDispose decides
  * whether disposing the wrapper also closes the stream. Both implementations keep the stream they
- * hand out in a field, so repeated gets return the same object while it is still readable.
+ * hand out in a field, so repeated gets return the same object while it is still readable. A
+ * download can be buffered in memory on request, which makes its stream resettable as well.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,17 +27,26 @@
     public class WebclientStreamWrapper : IBinaryStreamWrapper
     {
         private readonly WebClient wc;
+        private const int CopyBufferSize = 81920;
+
         private readonly string _uri;
+        private readonly bool _bufferContent;
         private System.IO.Stream _stream;
 
         /// <summary>
-        /// A network response stream cannot be rewound, so Reset does nothing and callers must not
-        /// expect to read the content a second time.
+        /// A network response stream cannot be rewound, so this is true only when the content is
+        /// buffered in memory. Otherwise Reset does nothing and callers must not expect to read
+        /// the content a second time.
         /// </summary>
-        public bool ResetPossible { get; } = false;
+        public bool ResetPossible => _bufferContent;
         public bool CloseOnDispose { get; } = true;
 
-        public WebclientStreamWrapper(string uri, Dictionary<string, string> headers = null)
+        /// <summary>
+        /// With bufferContent set, the whole response is loaded into memory before the stream is
+        /// handed out, so that it can be rewound with Reset. Leave it off for large binaries that
+        /// are read only once.
+        /// </summary>
+        public WebclientStreamWrapper(string uri, Dictionary<string, string> headers = null, bool bufferContent = false)
         {
             wc = new WebClient();
 
@@ -49,6 +59,7 @@
             }
 
             _uri = uri;
+            _bufferContent = bufferContent;
         }
 
         public void Dispose()
@@ -66,18 +77,51 @@
             // The cached stream is returned while it is still readable; once it has been closed,
             // the next call starts a new download of the same URI.
             if (_stream != null && _stream.CanRead) return _stream;
-            _stream = await wc.OpenReadTaskAsync(new System.Uri(_uri));
+            var response = await wc.OpenReadTaskAsync(new System.Uri(_uri));
+            _stream = _bufferContent ? await BufferResponseAsync(response, ct ?? CancellationToken.None) : response;
             return _stream;
         }
 
         public System.IO.Stream GetStreamSync(CancellationToken? ct = null)
         {
             if (_stream != null && _stream.CanRead) return _stream;
-            else return _stream = wc.OpenRead(_uri);
+            var response = wc.OpenRead(_uri);
+            return _stream = _bufferContent ? BufferResponse(response, ct ?? CancellationToken.None) : response;
         }
 
         public void Reset()
         {
+            if (ResetPossible && _stream != null && _stream.CanRead) _stream.Position = 0;
+        }
+
+        // Both helpers close the response themselves, because only the in-memory copy is handed out.
+        private static async Task<System.IO.Stream> BufferResponseAsync(System.IO.Stream response, CancellationToken ct)
+        {
+            using (response)
+            {
+                var buffer = new System.IO.MemoryStream();
+                await response.CopyToAsync(buffer, CopyBufferSize, ct);
+                buffer.Position = 0;
+                return buffer;
+            }
+        }
+
+        private static System.IO.Stream BufferResponse(System.IO.Stream response, CancellationToken ct)
+        {
+            using (response)
+            {
+                var buffer = new System.IO.MemoryStream();
+                var chunk = new byte[CopyBufferSize];
+                int read;
+                do
+                {
+                    ct.ThrowIfCancellationRequested();
+                    read = response.Read(chunk, 0, chunk.Length);
+                    buffer.Write(chunk, 0, read);
+                } while (read > 0);
+                buffer.Position = 0;
+                return buffer;
+            }
         }
     }
 
